The record tests pin the fixed-width layout, the parse round trip and the XML round trip to a single record, with sequence 42. A zero-padding or width slip in the nine-digit sequence field could therefore go unnoticed, as long as it happens to be right for 42. The header record is built in these tests, but it is only used to provoke a parse error and is never shown to survive a round trip. I want these paths checked across a small spread of sequence values, and I want a valid header to round-trip through both text and XML, coming back equal.

Today the layout test serialises one request from MakeTransfer() and compares the first 39 characters against a literal. That literal embeds "000000042" as the sequence. The parse test and the XML test also run only on that one request. So the zero-padding of SPRecordSequence is checked at exactly one width, with two significant digits. A formatter that padded to the wrong width, or that trimmed leading zeros only for single digits, would still produce "000000042" for 42, and every test would stay green.

MakeTransfer already takes a sequence argument, and other tests pass 0, -1, 1 and 2 through it. So varying the sequence needs no change to the helper. The natural step is to make the three round-trip tests data-driven with MSTest's DataTestMethod and DataRow, which come from the testing namespace the file already imports. I prefer that to copying each test for a second value. A copied test would repeat the whole 39-character expectation, and the two copies would drift apart.

I pick 1, 42 and 123456789 as the sequence rows. The value 1 is the smallest positive sequence and has eight leading zeros. The value 42 keeps today's case exactly. The value 123456789 fills all nine digits with no padding at all. I avoid 0 and -1 because they are the empty and invalid cases and belong to validation, not layout. I also avoid 999999999 because I do not know whether validation caps the sequence below the field's full range. The layout test takes the expected padded text as a second DataRow argument instead of formatting it in the test. Computing it with the same padding logic under test would make the check circular.

For sequence 1, the present lines never build such a record. Under the new lines, the first 39 characters must read "10" + "000000001" + "0354445000       " + "002" + "20240305", and the remaining 561 characters must still be spaces. For 123456789, the sequence slot reads "123456789". The comparison with ToString("p") now also uses MakeTransfer(sequence), so the "p" format is held to the same text for each row and not just for 42.

The parse test gains the same rows. It still asks for the base Request and checks that a TransferRequest comes back equal to MakeTransfer(sequence). I also want the concrete Parse<TransferRequest> call, which the malformed-number test already uses, to give the same record. That pins down that parsing as the base type or as the concrete type reads the nine digits identically. The XML round trip gets the rows as well, and both the untyped and typed Deserialise must return an equal record for each sequence.

The header is the second gap. The malformed-number test serialises a Header only to corrupt position 20. It never checks that an intact header has the full record width or that it comes back through the factory. I add a test that builds the same header (2024-03-05, sequence 7, "abc" to "xyz") and checks these things. Its text is Record.Size long. Parsing it as the base Record yields a Header equal to the original. Serialising it to XML and reading it back untyped also gives an equal record. This probably relies on the same field-by-field equality the transfer request uses in the equality test. Record types appear to share that through the Record base, but that assumption is worth confirming when the test first runs.

Nothing else in the file depends on the changed signatures. FileTests and RuleTests call MakeTransfer, which keeps its shape and default of 42, so they are untouched. The comment about 39 filled characters and 561 spaces stays true for every row, because the sequence field keeps its width. The class comment about identical requests per call also still holds.

The tests should pin down a few things. The sequence is padded to exactly nine digits at both extremes. Text and XML round trips are lossless for more than one value. A header survives the factory and XML as well as a transfer does. No existing assertion is weakened. The 42 case appears as one row in each data-driven test and keeps its original expected text.

@@ -33,18 +33,23 @@
             };
         }
 
-        [TestMethod]
-        public void SerialisesToSixHundredCharactersInDeclaredOrder()
+        // The sequence is zero-padded to nine digits, so the smallest value, a two-digit value
+        // and one that fills every digit are all checked against the same layout.
+        [DataTestMethod]
+        [DataRow(1, "000000001")]
+        [DataRow(42, "000000042")]
+        [DataRow(123456789, "123456789")]
+        public void SerialisesToSixHundredCharactersInDeclaredOrder(int sequence, string paddedSequence)
         {
-            var serialised = MakeTransfer().Serialise();
+            var serialised = MakeTransfer(sequence).Serialise();
 
             // Record.Size is 39 filled characters plus 561 trailing spaces.
             Assert.AreEqual(Record.Size, serialised.Length);
             // Type 10, sequence, service number, group code, date, then padding.
-            Assert.AreEqual("10" + "000000042" + "0354445000       " + "002" + "20240305", serialised.Substring(0, 39));
+            Assert.AreEqual("10" + paddedSequence + "0354445000       " + "002" + "20240305", serialised.Substring(0, 39));
             Assert.AreEqual(new string(' ', 561), serialised.Substring(39));
             // The "p" format gives exactly the Serialise text.
-            Assert.AreEqual(serialised, MakeTransfer().ToString("p"));
+            Assert.AreEqual(serialised, MakeTransfer(sequence).ToString("p"));
         }
 
         [TestMethod]
@@ -68,17 +73,22 @@
             Assert.AreEqual(1, error.ByType()[typeof(FieldValueInvalidException)].Count());
         }
 
-        [TestMethod]
-        public void ParsesTheRecordItsTypeCodeNames()
+        [DataTestMethod]
+        [DataRow(1)]
+        [DataRow(42)]
+        [DataRow(123456789)]
+        public void ParsesTheRecordItsTypeCodeNames(int sequence)
         {
-            var serialised = MakeTransfer().Serialise();
+            var serialised = MakeTransfer(sequence).Serialise();
 
             // Parsing as the base Request still gives a TransferRequest, because the leading code
             // 10 chooses the class.
             var record = RecordFactory.Default.Parse<Request>(serialised);
 
             Assert.IsInstanceOfType(record, typeof(TransferRequest));
-            Assert.AreEqual(MakeTransfer(), record);
+            Assert.AreEqual(MakeTransfer(sequence), record);
+            // Asking for the concrete class reads the same fields back.
+            Assert.AreEqual(MakeTransfer(sequence), RecordFactory.Default.Parse<TransferRequest>(serialised));
         }
 
         [TestMethod]
@@ -106,16 +116,35 @@
             Assert.ThrowsException<RecordTypeException>(() => RecordFactory.Default.Parse<StatusRequest>(serialised));
         }
 
-        [TestMethod]
-        public void XmlRoundTripGivesAnEqualRecord()
+        [DataTestMethod]
+        [DataRow(1)]
+        [DataRow(42)]
+        [DataRow(123456789)]
+        public void XmlRoundTripGivesAnEqualRecord(int sequence)
         {
-            var request = MakeTransfer();
+            var request = MakeTransfer(sequence);
 
             var xml = XmlRecordSerialiser.Serialise(request);
 
             // The untyped Deserialise works out the record class from the XML alone.
             Assert.AreEqual(request, XmlRecordSerialiser.Deserialise(xml));
             Assert.AreEqual(request, XmlRecordSerialiser.Deserialise<TransferRequest>(xml));
+        }
+
+        [TestMethod]
+        public void HeaderRoundTripsThroughTextAndXml()
+        {
+            var header = new Header { FileCreationDate = new DateTime(2024, 3, 5), FileSequenceNumber = 7, OriginatingSP = "abc", ReceivingSP = "xyz" };
+
+            var serialised = header.Serialise();
+            Assert.AreEqual(Record.Size, serialised.Length);
+
+            // Parsing as the base Record lets the type code choose Header.
+            var parsed = RecordFactory.Default.Parse<Record>(serialised);
+            Assert.IsInstanceOfType(parsed, typeof(Header));
+            Assert.AreEqual(header, parsed);
+
+            Assert.AreEqual(header, XmlRecordSerialiser.Deserialise(XmlRecordSerialiser.Serialise(header)));
         }
 
         [TestMethod]
